Nothing stops two risks under the same coverage from sharing a risk code, either when one is created or when one is edited. Depending on the database, the duplicate is either saved silently or rejected at save time as a generic "500" database error, which the risk form cannot tell apart from a real failure. Saving a duplicate code within one coverage should be refused with a clear conflict result. Editing a risk without changing its code must still work. The form should also be able to ask, before submitting, whether a code is still free for a coverage.

Today `CreateRiskAsync` stamps the audit fields onto the incoming model, adds it and calls `SaveChangesAsync`. `UpdateRiskAsync` loads the stored row with `FindAsync`, copies `risk_code`, `risk_name`, `risk_factor`, `description` and `is_active` onto it, and saves. Neither method looks at whether another risk under the same coverage already uses that code. The comment in the create path says a constraint violation on save ends in the catch block as a "500" result. That is the only way a duplicate can surface, and only if the database has such a constraint. Without one, the duplicate row is simply stored. With one, the user gets "Database error: ..." and the provider's exception text, along with the same "500" code used for a dropped connection.

A risk code is the business key people use to tell risks apart within a coverage, so uniqueness per coverage is part of this service's job. The answer should be a distinct failure the caller can recognise. The methods already use string codes in the style of HTTP statuses ("401", "404", "500"), so "409" for a conflict fits that set and the page can branch on it the same way.

I put the actual check in one private static helper that takes the already-open `AppDbContext`, a coverage id, the code and an optional risk id to exclude. It runs an `AnyAsync` over `CoverageRiskModels` filtered on `coverage_id`, `risk_code` and, when an exclusion is given, `risk_id != excludeRiskId`. It uses `AsNoTracking`, because nothing it reads is changed. Reusing the caller's context avoids opening a second one for a single existence query, and making it static keeps it from touching service state. A blank or whitespace-only code is never reported as taken. Whether an empty code is acceptable at all belongs to form validation, and this check should not turn a missing value into a confusing "already exists" message.

In the create path the check runs right after the context is created and before the audit fields are stamped. On a conflict it logs a warning in the same mixed-language style as the other warnings and returns `Result<CoverageRiskModels>.Fail` with "409" and a message naming the code. The model is then never attached, so nothing half-saved is left behind. I also change the comment about constraint violations. A duplicate code is now caught first as "409", and other constraint violations still reach the catch block as "500".

The update path needs more care in two places. It has to exclude the row being edited, or saving a risk with its own unchanged code would conflict with itself, so I pass `existing.risk_id`. It also has to scope the check to `existing.coverage_id` and not `model.coverage_id`. The existing comment says this method deliberately never copies `coverage_id` and cannot move a risk, so the coverage that matters is the stored one. If I trusted the incoming model, a caller that sent a stale or wrong `coverage_id` would be checked against the wrong coverage while the row stays in its original one. The check sits after the "404" branch, so an unknown id still reports not found first. That keeps the existing order of outcomes.

I also add a public read method that answers whether a code is free for a coverage, with the same optional exclusion, returning `Result<bool>` where true means available. The risk page already calls `UpdateRiskAsync` or `CreateRiskAsync` depending on whether it is editing. With this method it can warn while the user types instead of only after submitting. It follows the read methods' pattern of its own short-lived context, an information log, `Ok(value, "Success")`, and a "500" failure with the exception message in the catch block. It does not require authentication, just as `GetRisksByCoverageIdAsync` and `GetRiskByIdAsync` do not. It delegates to the same private helper, so the form and the save paths cannot disagree about what counts as a duplicate.

I considered adding a unique index and translating the resulting `DbUpdateException` into "409". That would change the stored schema, and the exception's shape differs between providers, so recognising it reliably in the catch block would be fragile. A query before saving is simple and independent of the provider. It does leave a race: two concurrent creates of the same code can both pass the check and both insert. The pre-check gives the user the right message in ordinary use, and a database-level index remains a separate decision. If one exists, the race falls into the catch block as "500", just as today.

Comparison semantics are left to the database. The helper compares `x.risk_code == riskCode` inside the query, so case sensitivity follows the column collation. On a typical case-insensitive collation "dth" and "DTH" probably count as the same code, which is likely what users expect. I do not trim or upper-case the code before storing it, because that would change the saved values and is a separate decision. As a result, "DTH " with a trailing space and "DTH" may or may not collide, depending on how the provider compares trailing blanks.

Here is a worked example. Coverage 7 holds risk 12 with code "DTH". A create request with `coverage_id` 7 and `risk_code` "DTH" today either inserts a second "DTH" row or fails with "500" and a raw database message. With the check it returns a failed result with code "409" and the message "Risk code 'DTH' already exists for this coverage.", and nothing is written. Saving risk 12 again with code "DTH" and a new `risk_name` excludes risk 12 from the query, finds no other match and saves as before. Renaming risk 13 in the same coverage to "DTH" now gets "409" rather than creating a duplicate.

The same code under a different coverage stays allowed. Creating "DTH" for coverage 8 passes because the query filters on `coverage_id`. `ToggleStatusAsync` and `DeleteRiskAsync` do not change the code, so they need no check. The helper deliberately does not filter on `is_active`. An inactive risk still owns its code, because toggling it back on would otherwise produce two active risks with the same code.

The header comment lists the result codes the service returns, so it has to mention the new "409" for a risk code already used within the same coverage. The caller that saves a risk currently treats any failure as an error message. A "409" will show the conflict text there without any change, which is an improvement over the raw database message.

Tests should cover these cases. A create with a code already used in the same coverage returns "409" and leaves the row count unchanged. The same code in another coverage succeeds. An update that keeps its own code succeeds. An update that takes a sibling's code returns "409" and leaves the stored row untouched. An update for an unknown id still returns "404" rather than "409". An inactive sibling still blocks its code. The availability method returns false for a taken code, true when the only match is the excluded id, and true for a blank code.

@@ -3,7 +3,8 @@
  * through Entity Framework. Every method opens its own short-lived context from the factory and
  * disposes it before returning, so no tracked state is shared between calls. Each method catches
  * any exception, logs it and returns a failed Result with code "500" instead of throwing. A
- * missing record gives "404". The write operations first read the caller's user id from the
+ * missing record gives "404". Creating or updating a risk whose risk_code is already used by
+ * another risk of the same coverage gives "409". The write operations first read the caller's user id from the
  * authentication state and refuse with "401" when it is absent. They then stamp that id, with the
  * local DateTime.Now, into the audit columns.
  */
@@ -49,6 +50,26 @@
             return authState.User.FindFirst(ClaimTypes.NameIdentifier)?.Value;
         }
 
+        /// <summary>
+        /// Checks whether another risk under the same coverage already uses the given code.
+        /// excludeRiskId lets an update ignore the row being edited. A blank code is never
+        /// reported as taken, so the check does not invent a conflict for missing input.
+        /// Inactive risks still count, because they keep their code when toggled back on.
+        /// </summary>
+        private static async Task<bool> IsRiskCodeTakenAsync(AppDbContext context, int coverageId, string? riskCode, int? excludeRiskId = null)
+        {
+            if (string.IsNullOrWhiteSpace(riskCode))
+            {
+                return false;
+            }
+
+            return await context.Set<CoverageRiskModels>()
+                .AsNoTracking()
+                .AnyAsync(x => x.coverage_id == coverageId
+                    && x.risk_code == riskCode
+                    && (excludeRiskId == null || x.risk_id != excludeRiskId));
+        }
+
         public async Task<Result<List<CoverageRiskModels>>> GetRisksByCoverageIdAsync(int coverageId)
         {
             try
@@ -100,6 +121,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells the caller whether a risk code is still free within a coverage, so a form can
+        /// warn before saving. Pass the id of the risk being edited as excludeRiskId so that its
+        /// own code is not reported as taken. True means the code is available.
+        /// </summary>
+        public async Task<Result<bool>> IsRiskCodeAvailableAsync(int coverageId, string riskCode, int? excludeRiskId = null)
+        {
+            try
+            {
+                _logger.LogInformation("Memeriksa ketersediaan risk code '{RiskCode}' untuk Coverage ID: {CoverageId}", riskCode, coverageId);
+                using var context = await _dbContextFactory.CreateDbContextAsync();
+                var taken = await IsRiskCodeTakenAsync(context, coverageId, riskCode, excludeRiskId);
+                return Result<bool>.Ok(!taken, "Success");
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error memeriksa risk code '{RiskCode}' untuk Coverage ID '{CoverageId}': {Message}", riskCode, coverageId, ex.Message);
+                return Result<bool>.Fail($"Error checking risk code: {ex.Message}", "500");
+            }
+        }
+
         public async Task<Result<CoverageRiskModels>> CreateRiskAsync(CoverageRiskModels model)
         {
             try
@@ -112,6 +154,14 @@
                 }
 
                 using var context = await _dbContextFactory.CreateDbContextAsync();
+                // A risk code must be unique within its coverage. The check runs before the model
+                // is attached, so a conflict leaves nothing behind in the context.
+                if (await IsRiskCodeTakenAsync(context, model.coverage_id, model.risk_code))
+                {
+                    _logger.LogWarning("Gagal membuat coverage risk: Risk code '{RiskCode}' sudah digunakan pada Coverage ID {CoverageId}.", model.risk_code, model.coverage_id);
+                    return Result<CoverageRiskModels>.Fail($"Risk code '{model.risk_code}' already exists for this coverage.", "409");
+                }
+
                 // One timestamp is taken so that created_at and updated_at are identical on a new
                 // row. Both audit user fields get the caller's id, overwriting whatever the
                 // incoming model carried.
@@ -122,8 +172,9 @@
                 model.updated_by = userId;
 
                 // The caller's own instance is added and returned, so after saving it carries any
-                // key values the database generated. A constraint violation on save ends in the
-                // catch block as a "500" result.
+                // key values the database generated. A duplicate risk code was already refused
+                // above with "409"; any other constraint violation on save ends in the catch
+                // block as a "500" result.
                 context.Set<CoverageRiskModels>().Add(model);
                 await context.SaveChangesAsync();
                 
@@ -156,6 +207,14 @@
                 {
                     _logger.LogWarning("Gagal memperbarui, Coverage Risk dengan ID '{RiskId}' tidak ditemukan.", model.risk_id);
                     return Result<CoverageRiskModels>.Fail("Coverage Risk not found.", "404");
+                }
+
+                // The uniqueness check uses the stored coverage_id, since this method never moves
+                // a risk, and excludes the row itself so that keeping the same code is allowed.
+                if (await IsRiskCodeTakenAsync(context, existing.coverage_id, model.risk_code, existing.risk_id))
+                {
+                    _logger.LogWarning("Gagal memperbarui coverage risk dengan ID '{RiskId}': Risk code '{RiskCode}' sudah digunakan pada Coverage ID {CoverageId}.", model.risk_id, model.risk_code, existing.coverage_id);
+                    return Result<CoverageRiskModels>.Fail($"Risk code '{model.risk_code}' already exists for this coverage.", "409");
                 }
 
                 // Only these fields are copied from the incoming model. coverage_id and the
